Mail rows are reused, and a reused row can show pictures from the mail it held before. A sender photo that finishes loading late lands on whoever the row shows by then. A daily bonus whose reward has no known picture keeps the previous item icon, and a daily bonus on a friend's request is looked up from whatever gift the row last held. The photo and item picture must always belong to the mail now in the row. Where no picture fits, show none; such a request shows no count either. Known items, counts and late photos for the same picture stay as they are.

The row takes its pictures from two sources, and both can carry something over from an earlier mail. PopupMail creates PartMail rows as a group with a limit and skips the invisible ones when it walks them, so the same row object probably serves many mails during a session. Whatever an Init does not overwrite therefore survives into the next mail.

The photo is the first leak. InitUserIcon clears the old picture with SetIcon(null) and then hands SetIcon itself to ImageCashService.GetTexture as the callback. Clearing only helps against a picture that is already there. If the texture arrives later, as the callback shape suggests for photos that are not cached yet, nothing ties it to the user it was requested for. SetIcon runs on the row whatever the row shows at that moment.

Take a row first set up for a friend whose photo is "a.png" and then, before that load ends, for a friend whose photo is an empty string. Today the second call clears the icon and requests nothing, and then the first load completes and puts "a.png" next to the second friend. With the new lines the second call leaves _photoUrl at null, the late callback compares it with its captured "a.png", finds them different and does nothing, so the row stays without a photo.

I compare the picture address rather than a counter raised on every call. If the row is set up again for the same friend while the load is running, either callback carries the right picture, and a counter would throw away the first one for no benefit. The address also covers a change from one friend to another and back. _photoUrl has to be assigned before GetTexture is called, because a cached texture may well be delivered at once, inside that call.

The item icon is the second leak. SwichIcon starts by activating _itemIcon and hiding _itemHeart, and each known case then corrects that or sets a sprite name. The inner switch on data.Id has no branch for other ids, and the outer switch ends without a default. For anything unmatched, _itemIcon stays active with whatever spriteName it had, which on a reused row is the previous item's.

For example, a row that showed "booster3" has _itemIcon on "BoosterIconBear". If it then gets a daily bonus with the id "booster9" and a count of 3, today it shows the bear with a badge of 3, which promises the wrong reward. Under the new lines iconName and heartName both stay null, both sprites are hidden, and the badge still says 3. I leave the badge alone there because the count comes from the reward itself and is correct; only the picture was false. For "booster3" itself the result is the same as before: the bear on _itemIcon, the heart sprite hidden.

I could add a default branch that hides _itemIcon, but it would be needed in both switches and every future case would still have to undo the opening state by hand. Collecting the two names first and applying them once at the end turns the default round: nothing is shown unless a case names it. That also removes the repeated pair of SetActive calls from the life, award and money branches. ShowSprite calls MakePixelPerfect only on a sprite that is being shown; a hidden one gets it when it is next given a name, so nothing visible depends on the skipped call.

The third leak is the DailyBonus lookup, which reads _inbox.ItemId regardless of which kind of mail the row holds. On a request, _inbox is either the gift the row held earlier, so the wrong reward appears, or still null, so the lookup throws. Such requests are probably rare, but nothing in SwichIcon rules them out. I leave the case early when IsInboxItem is false, which gives no picture and, with countIco at 0, no badge. This relies on IsInboxItem being set before the icon is chosen, which I should confirm in both Init methods. Checking _inbox for null instead would miss the stale gift, which is the more misleading outcome.

I keep the done mark out of this. The header comment says that setting IsVisible clears it, and PopupMail both reads and sets IsDeactive on its rows. Having an Init reset it as well could change how the popup behaves after an accept, and it has nothing to do with the pictures. The names and accessibility that PopupMail uses are untouched.

A test should hold back the GetTexture callback, set the row up for a second friend, release the first texture and expect no change; the same friend twice must still get the photo. For items, it should run a known booster followed by an unknown id and expect both sprites inactive with the count intact, then a known one again to show that the icon comes back. A life after a booster, and a request with a daily bonus on a row that held a gift, complete the set.

@@ -3,7 +3,8 @@
  * runs. Each Init sets the button color, loads the sender's photo and the item icon, and
  * translates the texts, which are redone on LanguageChangeEvent. A click accepts the gift or sends
  * the request through MailService and marks the row deactive, which swaps the button for a done
- * label. Setting IsVisible clears that mark.
+ * label. Setting IsVisible clears that mark. Rows are reused, so the photo and the item picture
+ * always follow the latest Init, and a row with no fitting picture shows none.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	private MailInbox _inbox;
 	private MailRequest _request;
 	private bool _isDeactive;
+	// Address of the photo this row is waiting for or showing; null when the user has none.
+	private string _photoUrl;
 	private readonly Vector2 _btnSccale = new Vector2(0.6f, 0.6f);
 
 	public void InitInboxItem(MailInbox inboxInfo)
@@ -63,55 +66,61 @@
 		var info = GameDbController.Instance.GetFriendInfo(userId);
 		// The old picture is hidden first, so a row reused for a user without a photo shows none.
 		SetIcon(null);
+		_photoUrl = null;
 		if (info != null && info.GetActualPhoto != "")
 		{
-			ImageCashService.GetTexture(info.GetActualPhoto, SetIcon);
+			var photoUrl = info.GetActualPhoto;
+			_photoUrl = photoUrl;
+			// The texture may arrive after the row has been given to another user.
+			ImageCashService.GetTexture(photoUrl, texture =>
+			{
+				if (_photoUrl == photoUrl)
+					SetIcon(texture);
+			});
 		}
 	}
 
 	private void SwichIcon(MailItemType iconType)
 	{
 		var countIco = 0;
-		_itemIcon.gameObject.SetActive(true);
-		_itemHeart.gameObject.SetActive(false);
+		// A name left null hides its sprite, so an unknown item never shows the previous picture.
+		string iconName = null;
+		string heartName = null;
 		// Life and Award show a single heart or gold sprite. DailyBonus looks up the day's reward
-		// by the inbox item id, so it needs _inbox to be set.
+		// by the inbox item id, so it works for gifts only.
 		switch (iconType)
 		{
 			case MailItemType.Life:
-				_itemIcon.gameObject.SetActive(false);
-				_itemHeart.gameObject.SetActive(true);
-				_itemHeart.spriteName = "IconHeart";
+				heartName = "IconHeart";
 				countIco = 1;
 
 				break;
 			case MailItemType.Award:
-				_itemIcon.gameObject.SetActive(false);
-				_itemHeart.gameObject.SetActive(true);
-				_itemHeart.spriteName = "IconGold";
+				heartName = "IconGold";
 				countIco = 1;
 				break;
 			case MailItemType.DailyBonus:
+				// On a request _inbox may still hold the gift this row showed before.
+				if (!IsInboxItem)
+					break;
 				var data = DailyBonuses.BonusesByDay[_inbox.ItemId];
 				countIco = data.Count;
 				switch (data.Id)
 				{
 					case "booster7":
-						_itemIcon.spriteName = "BoosterIconTwist";
+						iconName = "BoosterIconTwist";
 						break;
 					case "booster3":
-						_itemIcon.spriteName = "BoosterIconBear";
+						iconName = "BoosterIconBear";
 						break;
 					case "booster4":
-						_itemIcon.spriteName = "BoosterIconJocker";
+						iconName = "BoosterIconJocker";
 						break;
 					case "bonus2":
-						_itemIcon.spriteName = "BoosterIconMixer";
+						iconName = "BoosterIconMixer";
 						break;
 					case "money":
-						_itemIcon.gameObject.SetActive(false);
-						_itemHeart.gameObject.SetActive(true);
-						_itemHeart.spriteName = "IconGold";
+						heartName = "IconGold";
 						break;
 				}
 				break;
@@ -121,8 +130,18 @@
 		// life shows nothing.
 		_countBack.SetActive(countIco>1);
 		_countLabel.text = countIco > 1 ? countIco.ToString() : "";
-		_itemIcon.MakePixelPerfect();
-		_itemHeart.MakePixelPerfect();
+		ShowSprite(_itemIcon, iconName);
+		ShowSprite(_itemHeart, heartName);
+	}
+
+	private static void ShowSprite(UISprite sprite, string spriteName)
+	{
+		sprite.gameObject.SetActive(spriteName != null);
+		if (spriteName == null)
+			return;
+
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
 	}
 
 	private void OnEnable()
